The gap between the desktop edges and the area this object may be moved in is fixed in code, so a larger or smaller variant cannot be given its own clearance. Make the clearances adjustable per object in the Inspector, keeping today's distances as defaults.

Awake derives the movement range from Lab3D.labScene's desktop bounds and shrinks them by literals: 1 on x, 1.25 on z, and on y 2 from below and 1 from above. The fields next to labObj, such as Is3D and gmeObjMain, are private working state, so nothing there lets a scene author influence those distances. An instance scaled up or placed in a tighter layout gets exactly the same clearance as any other, and changing it means changing the script for all of them.

I want two public Vector3 fields, marginMin and marginMax, initialised to (1, 2, 1.25) and (1, 1, 1.25). One shared vector would not do, because the y clearance already differs between bottom and top. Exposing the final limit positions directly would be worse: they would stop following the desktop bounds, and each scene would need its own absolute numbers. Margins keep that relationship and expose only the part that is really a choice. Prefabs and scenes saved before the fields exist pick up the initialisers, as does a component added from a script.

With desktop bounds (0,0,0)-(10,5,10) the present code always gives (1,2,1.25)-(9,4,8.75), and the defaults give the same box. Setting marginMax to (1, 2, 1.25) on one object lowers its upper corner to (9,3,8.75) and leaves the lower corner alone. The comment beside the calculation spells out the literals as if they were fixed, so it has to speak of the margins and keep its example as the default case.

The values are read while Awake builds the limits, so altering a margin in play mode does not move the box; the field comment should say so. Margins that add up to more than the desktop size would make the minimum exceed the maximum. The literals already allow that on a very small desktop, so I leave it to whoever sets the values rather than silently adjusting them. A test should pin the default box for known bounds, then change a single component of one margin and check that only the matching limit moves.

@@ -15,6 +15,11 @@
     bool Is3D;
     GameObject gmeObjMain;
     LabObject labObj;
+
+    // Clearance kept inside the desktop bounds when the movement limits are set: marginMin is
+    // added to the lower corner, marginMax is taken off the upper one. Read once, in Awake.
+    public Vector3 marginMin = new Vector3(1, 2, 1.25f);
+    public Vector3 marginMax = new Vector3(1, 1, 1.25f);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
@@ -64,16 +69,16 @@
         }
         //移动范围
         labObj.limitMinPosition = new Vector3(
-            Lab3D.labScene.desktopMin.x + 1,
-            Lab3D.labScene.desktopMin.y + 2,
-            Lab3D.labScene.desktopMin.z + 1.25f
+            Lab3D.labScene.desktopMin.x + marginMin.x,
+            Lab3D.labScene.desktopMin.y + marginMin.y,
+            Lab3D.labScene.desktopMin.z + marginMin.z
         );
-        // The allowed box is the desktop bounds shrunk by 1 on x, 1.25 on z, and on y by 2 from
-        // below and 1 from above; desktop bounds (0,0,0)-(10,5,10) give (1,2,1.25)-(9,4,8.75).
+        // The allowed box is the desktop bounds shrunk by marginMin and marginMax; with the default
+        // margins, desktop bounds (0,0,0)-(10,5,10) give (1,2,1.25)-(9,4,8.75).
         labObj.limitMaxPosition = new Vector3(
-            Lab3D.labScene.desktopMax.x - 1,
-            Lab3D.labScene.desktopMax.y - 1,
-            Lab3D.labScene.desktopMax.z - 1.25f
+            Lab3D.labScene.desktopMax.x - marginMax.x,
+            Lab3D.labScene.desktopMax.y - marginMax.y,
+            Lab3D.labScene.desktopMax.z - marginMax.z
             );
         labObj.limitEXType = 0;
         labObj.limitEYType = 0;
